When a VertexBuffer in a 3DXML rep has a malformed point, such as one with two numbers instead of three, the reader quietly skips that point. Every later vertex then shifts down by one, so the faces and normals point at the wrong vertices and the tooth is drawn scrambled. A buffer that cannot be read in full should not produce a mesh with shifted vertices.

ReadTriples splits the Positions or Normals text at commas and parses each group. Groups with exactly three numbers are yielded and all others are skipped. The skipping is the problem. The Face attributes index into the vertex buffer by position, so losing one point renumbers every later one.

Take Positions "0 0 0,1 0,1 1 0,0 1 0" with triangles "0 1 2". Today this gives three positions: (0,0,0), (1,1,0) and (0,1,0). The triangle is then built from those three vertices instead of the intended (0,0,0), (1,0,?) and (1,1,0). Nothing signals the error; the tooth simply looks wrong. The normal check in ReadEntry catches part of it, because four normals against three positions are discarded. The positions themselves still end up shifted.

There is no correct way to guess the missing coordinate, and any padding value would invent geometry. So a malformed group will make the whole buffer unreadable, and ReadTriples will return no triples for it. For positions, this leaves the mesh with zero positions, and AddMesh already returns early on an empty Positions collection, so the rep is dropped. For normals, an empty list never matches a non-empty position count, so the existing check leaves Normals unset and WPF computes them. The mesh is still shown with correct vertices. To decide this, ReadTriples has to see every group before returning anything. I will therefore build a list and return it or an empty sequence, instead of yielding lazily.

One edge case needs care. Pretty-printed XML can end a buffer with a comma followed by a newline. The group after the last comma is then whitespace only, passes RemoveEmptyEntries and parses to zero numbers. Such groups are not points, so ignoring them renumbers nothing, and they must stay harmless rather than reject the buffer. Otherwise a valid file like "0 0 0,1 0 0,\n" would start losing its mesh. Tests should check three cases. A well-formed buffer gives the same points as before. A trailing comma with whitespace still gives all points. The example above gives no child for that rep, and a bad normal buffer alone keeps the mesh without explicit normals. The comments in ReadTriples and at the buffer reads in ReadEntry need to describe this behaviour.

@@ -89,13 +89,15 @@
                 var faces = rep.Elements().FirstOrDefault(p => p.Name.LocalName == "Faces");
                 if (buffer == null || faces == null) continue;
 
+                // An unreadable position buffer gives no points, and AddMesh then drops the rep
+                // instead of drawing triangles on renumbered vertices.
                 var mesh = new MeshGeometry3D
                 {
                     Positions = new Point3DCollection(ReadTriples(buffer, "Positions").Select(p => new Point3D(p[0], p[1], p[2])))
                 };
                 var normals = ReadTriples(buffer, "Normals").Select(p => new Vector3D(p[0], p[1], p[2])).ToList();
-                // Normals are kept only when there is one per position. Otherwise they are left
-                // unset and WPF computes them.
+                // Normals are kept only when there is one per position, which an unreadable normal
+                // buffer never gives. Otherwise they are left unset and WPF computes them.
                 if (normals.Count == mesh.Positions.Count)
                     mesh.Normals = new Vector3DCollection(normals);
 
@@ -123,14 +125,17 @@
         private static IEnumerable<double[]> ReadTriples(XElement buffer, string name)
         {
             var element = buffer.Elements().FirstOrDefault(p => p.Name.LocalName == name);
-            if (element == null) yield break;
+            if (element == null) return Enumerable.Empty<double[]>();
             // Commas separate points and spaces separate coordinates: "0 0 0,1 0 0" gives two
-            // points. A group without exactly three numbers is dropped.
-            foreach (var triple in element.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var values = ParseNumbers(triple).ToArray();
-                if (values.Length == 3) yield return values;
-            }
+            // points. Groups without any number (such as whitespace after a trailing comma) are
+            // not points and are ignored. Dropping any other malformed group would renumber every
+            // later point, so faces and normals would refer to the wrong ones; a group without
+            // exactly three numbers therefore makes the whole buffer unreadable and gives no points.
+            var triples = element.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                 .Select(p => ParseNumbers(p).ToArray())
+                                 .Where(p => p.Length > 0)
+                                 .ToList();
+            return triples.All(p => p.Length == 3) ? triples : Enumerable.Empty<double[]>();
         }
 
         private static IEnumerable<double> ParseNumbers(string text)
